Once a backup cycle finishes, a new one starts only after at least a day has passed since the backup began. There is no way for the user or another component to ask for a fresh cycle sooner. We want a one-shot request that starts the next cycle as soon as the current one is over.

Today `UpdateBackupStatus` starts a new cycle only when the current status is over and `IsTimeForNewBackupCycle` returns true. That method needs two things. At least `DontCycleMoreOftenThanMinutes` must have passed since `dateLastBackupCycleStartAttempted`, and at least 86400 seconds (30 when fast debug uploading is on) must have passed since `DateBackupStart`. Nothing can override this. Take a cycle that completed with the backup started 2 hours ago and the last attempt 30 minutes ago: 7200 seconds is below 86400, so the method returns false. The user then waits most of a day for the next pass, even after adding new files they want protected now.

I will add a private flag and a public `RequestNewBackupCycle` method that sets it. `IsTimeForNewBackupCycle` checks the flag first. If it is set, the method clears it, stamps `dateLastBackupCycleStartAttempted` as the normal success path does, and returns true. Putting the check inside `IsTimeForNewBackupCycle`, not calling `BackupQueueManager.Instance.StartNewBackupCycle()` directly from the new method, keeps the existing rule that a new cycle starts only from `UpdateBackupStatus` and only once the current status is over. A request made while a cycle is Running or Stopping therefore stays pending until that cycle completes or aborts. It is not lost, and it never cuts a running cycle short. With the same example, a pending request makes the method return true and the queue manager is asked for a new cycle on that call.

Edge cases. The flag is consumed on use, so one request gives exactly one early cycle. After that, the normal 20-minute and daily limits apply again, the 20-minute one counted from the stamped attempt time and the daily one from `DateBackupStart`. A second request before the first is consumed simply leaves the flag set. `BackupRestarting` does not clear the flag. A restart that happens in between therefore still leaves one extra cycle due after it finishes. That is acceptable for a manual "back up again soon" action. The flag is not serialized, so a pending request does not survive a restart of the program. This is deliberate, so the saved log format stays as it is. The doc comment on `IsTimeForNewBackupCycle` must say that a pending request bypasses both conditions.

A test should pin down the following. Without a request, a finished cycle 2 hours after the backup start still gets false. With a request, it gets true once and false on the next call within 20 minutes.

@@ -26,6 +26,11 @@
         /// </summary>
         private DateTime dateLastBackupCycleStartAttempted = DateTime.Now;
         /// <summary>
+        /// Set by RequestNewBackupCycle; lets the next check after a cycle is over skip both
+        /// waiting conditions once. Not saved with the log.
+        /// </summary>
+        private bool newBackupCycleRequested = false;
+        /// <summary>
         /// Minutes: 20 normally, 1 when fast debug uploading is on.
         /// </summary>
         private readonly int DontCycleMoreOftenThanMinutes = BuildConfiguration.DebuggingVeryFastUploading ? 1 : 20;
@@ -98,12 +103,28 @@
         }
 
         /// <summary>
-        /// Both conditions must hold: 20 minutes since the last attempt and 86400 seconds since the
+        /// Asks for a new cycle as soon as the current one is over, without waiting for the
+        /// minimum interval or the daily threshold. Takes effect on a later UpdateBackupStatus.
+        /// </summary>
+        public void RequestNewBackupCycle()
+        {
+            newBackupCycleRequested = true;
+        }
+
+        /// <summary>
+        /// A pending request from RequestNewBackupCycle returns true once and bypasses both
+        /// conditions. Otherwise both conditions must hold: 20 minutes since the last attempt and 86400 seconds since the
         /// backup start. Example: a backup that began 25 hours ago with its last attempt 30 minutes
         /// ago returns true and records this attempt. The attempt time is updated only on true.
         /// </summary>
         private bool IsTimeForNewBackupCycle()
         {
+            if (newBackupCycleRequested)
+            {
+                newBackupCycleRequested = false;
+                dateLastBackupCycleStartAttempted = DateTime.Now;
+                return true;
+            }
             if ((DateTime.Now - dateLastBackupCycleStartAttempted).TotalMinutes < DontCycleMoreOftenThanMinutes)
                 return false;
 
